Reading a device's DC stimulus list through `get_ListData` gives a loosely typed object, so every caller has to cast it, and a direct cast to `double[]` fails when the COM side returns another array form. Callers need a way to read the list for a named device as a plain `double[]`. The COM interfaces must stay exactly as they are, so existing calls keep working.

The comment on the list data member describes the awkward part. The value crosses as a VARIANT, and what comes back from `get_ListData` is a `System.Array` that needs a cast. Writing is easy, because a managed `double[]` can be passed straight in. Reading is not symmetrical: the static type is `object`, and the runtime type depends on how the COM side built its SAFEARRAY.

For a zero-based SAFEARRAY of doubles holding 0.5 and 1.0, a cast to `double[]` works today. If the same two numbers arrive as an array of VARIANTs, the runtime type is `object[]` and that cast throws `InvalidCastException`. An array whose lower bound is 1 fails as well, because the runtime does not treat it as a `double[]`. With `GetListValues`, all three forms give a `double[]` with 0.5 and 1.0 in index order. The first form is returned as it is, and the other two are copied element by element through `Convert.ToDouble`.

I don't want to put this on the COM interface or change the return type there. Interface members stand for slots and dispatch identifiers that the COM side defines, so an extra member would describe something the COM object doesn't have. A static class with an extension method keeps the interface intact and still reads naturally at the call site. `IDCStimulus2` derives from `IDCStimulus`, so its users can call the method too. The call then goes through `IDCStimulus`, which the underlying object probably answers to, but that is worth confirming on a real instrument. The file header says that no member has a managed body, which stops being true, so I narrow that statement to interface members and mention the helper.

An empty VARIANT arrives as `null`, and I return an empty array for it so that callers can loop without a separate check. A value that isn't an array, such as a bare 1.5, still throws `InvalidCastException`; turning it into a one-element list would hide a mismatch with the COM side. Conversion uses the invariant culture, so a numeric string inside an `object[]` doesn't depend on the machine's locale. Two consequences deserve attention: a null element becomes 0, because that is how `Convert.ToDouble` treats it, and an array with more than one dimension is flattened. Neither looks likely for a list of stimulus values.

A test can use a small managed class that implements `IDCStimulus` and returns chosen objects from `get_ListData`. It should cover a `double[]`, an `object[]` mixing the int 2 with the double 0.5, an array made by `Array.CreateInstance` with lower bound 1, `null`, and a bare double. It should also check that the device name is passed on unchanged.

@@ -2,11 +2,14 @@
  * Declares three COM-imported interfaces through which .NET code reaches members of a COM object.
  * One adds two members to a correction interface, one reads and writes DC stimulus values keyed by
  * device name, and one sets frequency, power and source-role values for a converter measurement.
- * No member has a managed body, so every call is forwarded by the runtime's COM interop layer, and
- * each DispId is the dispatch identifier the COM side uses to pick the member. Parameterized COM
- * properties appear as get_/set_ method pairs sharing one DispId, or as indexers renamed with
- * IndexerName; strings cross as BSTRs and loosely typed values as VARIANTs.
+ * No interface member has a managed body, so every call is forwarded by the runtime's COM interop
+ * layer, and each DispId is the dispatch identifier the COM side uses to pick the member.
+ * Parameterized COM properties appear as get_/set_ method pairs sharing one DispId, or as indexers
+ * renamed with IndexerName; strings cross as BSTRs and loosely typed values as VARIANTs.
+ * A managed extension class beside the DC stimulus interface reads its list data as a double[].
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -64,7 +67,8 @@
         /// <summary>
         /// The value travels as a VARIANT: with default marshaling a managed double[] becomes a
         /// SAFEARRAY of doubles inside it, and an array coming back from get_ListData arrives as a
-        /// System.Array that needs a cast.
+        /// System.Array that needs a cast; DCStimulusExtensions.GetListValues returns it as a
+        /// double[] instead.
         /// </summary>
         [SpecialName, DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void set_ListData([In, MarshalAs(UnmanagedType.BStr)] string deviceName, [In, MarshalAs(UnmanagedType.Struct)] object val);
@@ -97,6 +101,34 @@
     }
 
     /// <summary>
+    /// Managed helpers kept outside IDCStimulus, so the slots and dispatch IDs of the COM interface
+    /// are not affected.
+    /// </summary>
+    public static class DCStimulusExtensions {
+        /// <summary>
+        /// Accepts any array the COM side puts in the VARIANT, including an array of VARIANTs or one
+        /// with a nonzero lower bound. An empty VARIANT gives an empty array, and a value that is
+        /// not an array throws InvalidCastException.
+        /// </summary>
+        public static double[] GetListValues(this IDCStimulus stimulus, string deviceName) {
+            object data = stimulus.get_ListData(deviceName);
+            if (data == null)
+                return new double[0];
+
+            double[] values = data as double[];
+            if (values != null)
+                return values;
+
+            Array source = (Array)data;
+            values = new double[source.Length];
+            int index = 0;
+            foreach (object item in source)
+                values[index++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Because no InterfaceType attribute is given, the interface is treated as dual and calls go
     /// through slots laid out in declaration order, so members must not be reordered or removed.
     /// The LO members take the stage index as their first argument, addressing each stage
